The controller mapping only works in one direction. It can list the SMTP and e-mail parameter keys and read them back into settings objects. It cannot turn edited settings into key/value pairs to send back, so any caller that wants to change them has to rebuild the "PA…"/"TP…" keys and value encodings by hand. I want a reverse conversion for the SMTP and e-mail settings that produces the same keys the matching read methods expect. The SMTP conversion must never send the masked placeholder, or an unset password, back as if it were a real password.

Today the class has two jobs per settings group. A static *Commands method lists the keys to fetch, and an instance To* method turns the fetched dictionary into a settings object. For SMTP, ToSMTPConfig reads PA132 as enabled when the value is exactly "1", and reads PA135 as host. It parses PA131 as the port and reads PA137 as the user. It only sets Password when PA138 starts with "gpg --decrypt", and then it sets the literal "*********". For e-mail, ToEMailConfig reads PA133, PA134 and a "TP" key numbered by the languageCoordinates argument. Nothing goes the other way. The key layout and the "1"-means-enabled encoding live only inside this class, so a caller that wants to write settings back has to duplicate them.

The smallest useful step is a reverse method for each of these two groups. It sits right next to the reader and uses the same constants and the same interpolated key strings. Both new methods return a Dictionary<string, string>, the same shape the To* methods take. That makes a round trip natural: fetch with the *Commands keys, convert, edit, convert back. I leave Ethernet and NTP out of this step. The NTP reader infers Enabled from a negative port, so writing a disabled state back would mean inventing a port value, which I do not want to guess. Ethernet would be a much larger block and can follow separately.

The password needs the most care. The reader produces "*********" for an encrypted password and leaves Password null otherwise. If the reverse method blindly wrote Password, a config that was read and written back unchanged would send either the mask or an empty value for PA138 and destroy the stored secret. So the SMTP reverse method leaves the PA138 key out entirely when Password is null or equals the mask. Only a password the caller actually set travels. To make that comparison safe, I move the mask text into a private constant, PASSWORD_MASK, and use it in ToSMTPConfig too. The reader's output stays exactly "*********", so current callers of ToSMTPConfig see no difference.

For the booleans I write "1" for true and "0" for false. The reader treats only "1" as true, so "0" reads back as false. That the controller itself expects "0" for disabled is probably so, but it still has to be checked against the device. The port goes out through interpolation, which prints the int without grouping. Host and User also go through interpolation, so a null becomes an empty string, the same trick ToEthernetConfig already uses for Subnet and Gateway.

For e-mail, the reverse method takes the same languageCoordinates number as EMailConfigCommands and ToEMailConfig. The subject therefore lands under the same "TP" key it was read from. From, To and Subject are interpolated, so nulls become empty strings rather than null values in the dictionary.

Take an example. Suppose the SMTP settings are Enabled true, Port 25, User "alarm", and Password "*********" as read from the controller. Today there is no way to get keys for them at all. With the new method they give PA132 "1", PA135 the host text, PA131 "25" and PA137 "alarm", with no PA138 entry. If the caller sets Password to a new plain value, PA138 carries that value. An EMailConfig with languageCoordinates 200 gives PA133 and PA134 for sender and recipient, and TP200 for the subject. Feeding that dictionary to ToEMailConfig with 200 yields the same three strings.

Besides the two new methods and the constant, the header comment has to mention the reverse direction. It currently describes only *Commands and To* methods. Existing methods keep their signatures and behaviour, and the mask constant is private, so nothing that C4LDevice does with _mapper changes.

A test should pin down the round trip. ToSMTPConfig applied to the SMTP method's output must reproduce Enabled, Host, Port and User when that output carries a PA138 entry, since without it the reader throws KeyNotFoundException. It should also check that the password key is absent for a null or masked password and present for a real one. For e-mail, converting out and back with the same languageCoordinates must be the identity, and a null Subject must come out as an empty string.

@@ -2,7 +2,8 @@
  * Builds parameter key strings for a controller and turns key/value dictionaries read back for
  * those keys into SMTP, Ethernet, e-mail and NTP settings objects. Each key is a prefix plus a
  * number, such as "PA132". The static *Commands methods list the keys to fetch, and the matching
- * To* method expects a dictionary holding a value for each of them. The To* methods index the
+ * To* method expects a dictionary holding a value for each of them. For SMTP and e-mail, a From*
+ * method does the reverse and fills those keys from a settings object. The To* methods index the
  * dictionary directly, so a key absent from it raises KeyNotFoundException, and numeric fields go
  * through int.Parse, which throws on non-numeric text. Ethernet keys are shifted by a per-port
  * offset table, and the e-mail subject key is numbered by a value the caller passes in.
@@ -77,6 +78,11 @@
         // NTP
         const int NTP_PORT = 145;
         const int NTP_SERVER = 146;
+
+        /// <summary>
+        /// Shown in place of a password the controller stores encrypted; never written back.
+        /// </summary>
+        private const string PASSWORD_MASK = "*********";
         /// <summary>
         /// Added to every Ethernet and permission number and indexed by the eth argument: port 0
         /// uses the base numbers, port 1 adds 100 and port 2 adds 150. An eth outside 0–2 throws
@@ -110,9 +116,30 @@
             // mask the password if the controller returns an encrypted password (decryption with GPG)
             if (mapping[$"{CONFIG_PREFIX}{SMTP_PASSWORD}"].StartsWith("gpg --decrypt"))
             {
-                smtpConfig.Password = "*********";
+                smtpConfig.Password = PASSWORD_MASK;
             }
             return smtpConfig;
+        }
+
+        /// <summary>
+        /// Turns SMTP settings into values for the keys of SMTPConfigCommands, the reverse of
+        /// ToSMTPConfig. Enabled becomes "1" or "0". The password key is left out when Password is
+        /// null or the mask, so an unchanged or encrypted password is not overwritten.
+        /// </summary>
+        public Dictionary<string, string> FromSMTPConfig(SMTPConfig smtpConfig)
+        {
+            Dictionary<string, string> mapping = new Dictionary<string, string>
+            {
+                [$"{CONFIG_PREFIX}{SMTP_ENABLED}"] = smtpConfig.Enabled ? "1" : "0",
+                [$"{CONFIG_PREFIX}{SMTP_HOST}"] = $"{smtpConfig.Host}",
+                [$"{CONFIG_PREFIX}{SMTP_PORT}"] = $"{smtpConfig.Port}",
+                [$"{CONFIG_PREFIX}{SMTP_USER}"] = $"{smtpConfig.User}",
+            };
+            if (smtpConfig.Password != null && smtpConfig.Password != PASSWORD_MASK)
+            {
+                mapping[$"{CONFIG_PREFIX}{SMTP_PASSWORD}"] = smtpConfig.Password;
+            }
+            return mapping;
         }
 
         /// <summary>
@@ -236,6 +263,20 @@
             };
         }
 
+        /// <summary>
+        /// Turns e-mail settings into values for the keys of EMailConfigCommands with the same
+        /// languageCoordinates, the reverse of ToEMailConfig. Null texts become empty strings.
+        /// </summary>
+        public Dictionary<string, string> FromEMailConfig(EMailConfig eMailConfig, int languageCoordinates)
+        {
+            return new Dictionary<string, string>
+            {
+                [$"{CONFIG_PREFIX}{MAIL_FROM}"] = $"{eMailConfig.From}",
+                [$"{CONFIG_PREFIX}{MAIL_TO}"] = $"{eMailConfig.To}",
+                [$"{MAIL_PREFIX}{languageCoordinates}"] = $"{eMailConfig.Subject}",
+            };
+        }
+
         public static List<string> NTPConfigCommands()
         {
             return new List<string>() {
